The file system source takes a list of directories but only one file filter. Someone who wants the CSV and the text files of a folder has to set up two sources, because a filter such as "*.csv; *.txt" is used whole, as a single pattern. Let the filter hold several patterns separated by semicolons, for local and cloud directories alike, with and without subdirectories. An entry that matches more than one pattern must come out once. Filters without a semicolon must behave as today; a semicolon in a filter now always separates patterns, unless nothing else is there.

The reader already accepts several directories in one string, split on ';' or ',', yet the filter beside it has no such treatment. On the local path FileSystem.Filter goes straight into FilePath.GetFileInfos and, when directories are shown, into FilePath.GetDirectoryInfos. On the cloud path it goes straight into ListOptions. In each case the whole string travels as one argument, and nothing in these methods looks inside it.

Take a local folder with a.csv, b.txt and c.log and the filter "*.csv; *.txt". Today GetFileInfos receives exactly "*.csv; *.txt". It probably hands that on as an ordinary search pattern, so a name would have to contain ".csv; " and end in ".txt" to match, and none of the three does. With the filter split, the folder is listed once for "*.csv" and once for "*.txt", giving a.csv and b.txt and leaving c.log out.

I split on the semicolon only, although the directory list also accepts a comma. A comma is quite ordinary in a file name, and a filter like "Smith, *.pdf" works as one pattern now; cutting it in two would quietly change what an existing flow picks up. A semicolon in a file name is far rarer. It is still a real change for anyone who filters on one literally: "a;b.txt" becomes the patterns "a" and "b.txt". I accept that, because some character has to separate the patterns.

The splitting must leave every other filter alone. The two paths differ slightly today: the local one treats a whitespace-only filter as "*.*", while the cloud one replaces only a null or empty filter, and uses "*". I keep both expressions where they are and split their result, so neither default moves. A filter without a semicolon is returned untouched, not even trimmed, so "*.csv" or a filter with a leading space reaches the listing calls exactly as before.

When there is a semicolon, each part is trimmed, empty parts are dropped and a repeated pattern is kept once. So "*.csv;" means "*.csv", and "*.csv;;*.txt" means two patterns. A filter consisting only of separators, such as ";", leaves no pattern at all. I could read that as "everything", but a stray character that suddenly selects a whole tree is an unpleasant surprise. Passing the string on as it stands keeps the present outcome for it.

Patterns can overlap, and that is the part that is easy to get wrong. With "*.csv;data*" and a file data.csv, two plain listings would find the file twice and produce two records, so a flow would process it twice. I therefore remember the FullName of each entry already added for the directory and skip it when a later pattern finds it again. The comparison is ordinal: the same file found twice should carry the same full name, whereas names that differ only in case can be two separate files on some systems.

That memory exists only when there is more than one pattern. With a single pattern the set is null and every item goes to Add as it does now. Checking always would look simpler, but a non-recursive cloud listing isn't reduced by name today, and some stores probably allow two entries with the same name in one folder. Removing one of them from a flow that has a plain "*.csv" filter would be a change nobody asked for.

The set belongs to one directory's listing, not to the reader. Directories are probably listed in parallel, given that the results go into a blocking collection, and a shared HashSet would need locking. It would also start merging entries across overlapping directories, which is a different question from the filter. So a path that names the same folder twice still yields its entries twice.

For cloud folders with subdirectories I run one complete walk per pattern rather than trying all patterns at every level of a single walk. The walk calls itself for each folder it meets, so if several patterns reported the same folder at each level, the repeated visits would multiply with depth. One walk per pattern costs a listing of the tree for each, but its meaning is clear: the result is the union of what each pattern gives alone. The pattern therefore has to be passed through the recursive call as well, so that nested folders are searched with the same one.

The cloud results also need care about when they are read. The listing may be lazy, and it has to be consumed while the connection is open. Gathering each pattern's items into one list, after conn is created and within the same method, does that. The separation into files and directories then works on the combined list, so files still come before directories across all patterns, instead of alternating pattern by pattern. The existing reduction by FullName within one recursive walk stays. If a store has a file and a folder of the same full name and several patterns are set, the file is the one kept.

Local order follows the same idea: files for every pattern first, then directories for every pattern when they are shown. All of these calls remain inside the same try, so a pattern that cannot be listed fails the directory just as a bad single filter does. The one difference is that entries from earlier patterns may already be in the collection at that point. The constructor keeps its parameters, so FileSystemSetProcessor and the data source itself, which both create this reader, need no change.

Tests should pin down "*.csv; *.txt" returning both kinds and nothing else, "*.csv;data*" returning data.csv once, and "*.csv;" acting like "*.csv". A filter with a comma should reach the listing whole, and a blank one should still list everything locally. On the cloud side, a fake provider that records its ListOptions can confirm that a nested folder is asked for with each pattern, and that files precede directories when two patterns are set. It remains to be checked whether the settings screen validates the filter in a way that rejects a semicolon.

@@ -27,6 +27,10 @@
 		/// yields two directories.
 		/// </summary>
 		private static readonly char[] separator = new[] { ';', ',' };
+		/// <summary>
+		/// Patterns of a filter are separated by ';' only, since ',' is common in file names.
+		/// </summary>
+		private const char filterSeparator = ';';
 
 		public FileSystemReader(IFlowRuntimeContext context, DataflowItemDataSourceFileSystem fileSystem, string directory = null, bool showDirectories = false)
 		{
@@ -49,10 +53,19 @@
 
 				// A blank filter lists everything; entries found here still pass through Add,
 				// which drops directories unless they are shown.
-				FilePath.GetFileInfos(directory, string.IsNullOrWhiteSpace(FileSystem.Filter) ? "*.*" : FileSystem.Filter, option).ForEach(Add);
+				var filters = SplitFilter(string.IsNullOrWhiteSpace(FileSystem.Filter) ? "*.*" : FileSystem.Filter);
+				var seen = filters.Count > 1 ? new HashSet<string>() : null;
+				foreach (var filter in filters)
+				{
+					FilePath.GetFileInfos(directory, filter, option).ForEach(item => AddUnseen(item, seen));
+				}
+
 				if (_ShowDirectories)
 				{
-					FilePath.GetDirectoryInfos(directory, string.IsNullOrWhiteSpace(FileSystem.Filter) ? "*.*" : FileSystem.Filter, option).ForEach(Add);
+					foreach (var filter in filters)
+					{
+						FilePath.GetDirectoryInfos(directory, filter, option).ForEach(item => AddUnseen(item, seen));
+					}
 				}
 
 				_IsOpen = true;
@@ -61,6 +74,37 @@
 			{
 				// Any listing failure is rethrown with the directory that failed.
 				throw new TransferException(string.Format(Messages.CannotAccessP0_P1.Text, directory, e.Message), e, Name);
+			}
+		}
+
+		/// <summary>
+		/// Splits a filter into its patterns; "*.csv; *.txt" gives "*.csv" and "*.txt". A filter
+		/// without a separator, or with nothing but separators, is returned as it stands.
+		/// </summary>
+		private static List<string> SplitFilter(string filter)
+		{
+			var patterns = new List<string>();
+			foreach (var part in filter.Split(filterSeparator))
+			{
+				var pattern = part.Trim();
+				if (pattern.Length > 0 && !patterns.Contains(pattern))
+				{
+					patterns.Add(pattern);
+				}
+			}
+
+			return patterns.Count == 0 || filter.IndexOf(filterSeparator) < 0 ? new List<string> { filter } : patterns;
+		}
+
+		/// <summary>
+		/// Adds the item unless another pattern has already found it. With a single pattern seen is
+		/// null and every item is added.
+		/// </summary>
+		private void AddUnseen(FSItem item, HashSet<string> seen)
+		{
+			if (seen == null || seen.Add(item.FullName))
+			{
+				Add(item);
 			}
 		}
 
@@ -128,24 +172,31 @@
 			// Node 0 is the connection name, so it is left out; nodes ["conn", "a", "b"] give
 			// "a/b".
 			var path = uri.Nodes.ToDelimitedString("/", startAt: 1);
-			var options = new ListOptions(path, string.IsNullOrEmpty(FileSystem.Filter) ? "*" : FileSystem.Filter)
-			{
-				Recursive = FileSystem.SearchInSubdirectories
-			};
+			var filters = SplitFilter(string.IsNullOrEmpty(FileSystem.Filter) ? "*" : FileSystem.Filter);
+			var seen = filters.Count > 1 ? new HashSet<string>() : null;
 
 			using var conn = provider.CreateConnection(info);
 
-			// The provider's own recursive listing and the walk into each folder find nested items
-			// more than once, so each item is kept once.
-			var fsItems = FileSystem.SearchInSubdirectories
-				? TraverseFolderWithSubdirectories(provider, conn, path).DistinctBy(item => item.FullName)
-				: provider.GetList(conn, options);
+			var fsItems = new List<FSItem>();
+			foreach (var filter in filters)
+			{
+				var options = new ListOptions(path, filter)
+				{
+					Recursive = FileSystem.SearchInSubdirectories
+				};
+
+				// The provider's own recursive listing and the walk into each folder find nested
+				// items more than once, so each item is kept once. AddRange drains the lazy
+				// sequence while the connection is still open.
+				fsItems.AddRange(FileSystem.SearchInSubdirectories
+					? TraverseFolderWithSubdirectories(provider, conn, path, filter).DistinctBy(item => item.FullName)
+					: provider.GetList(conn, options));
+			}
 
 			var fileSystemItems = new List<FSItem>();
 			var directoryItems = new List<FSItem>();
 
-			// This loop drains the lazy sequence while the connection is still open; files are
-			// then added before directories.
+			// Files are added before directories, whichever pattern found them.
 			foreach (var item in fsItems)
 			{
 				if (item.IsDirectory)
@@ -157,13 +208,13 @@
 				fileSystemItems.Add(item);
 			}
 
-			fileSystemItems.ForEach(Add);
-			directoryItems.ForEach(Add);
-		}
-
-		private IEnumerable<FSItem> TraverseFolderWithSubdirectories(IFSProvider provider, IFSConnection connection, string path)
-		{
-			var options = new ListOptions(path, string.IsNullOrEmpty(FileSystem.Filter) ? "*" : FileSystem.Filter)
+			fileSystemItems.ForEach(item => AddUnseen(item, seen));
+			directoryItems.ForEach(item => AddUnseen(item, seen));
+		}
+
+		private IEnumerable<FSItem> TraverseFolderWithSubdirectories(IFSProvider provider, IFSConnection connection, string path, string filter)
+		{
+			var options = new ListOptions(path, filter)
 			{
 				Recursive = FileSystem.SearchInSubdirectories
 			};
@@ -178,7 +229,7 @@
 					var subfolder = uri.Nodes.ToDelimitedString(delimiter: "/", startAt: 1);
 
 					// Each folder's contents are yielded before the folder itself.
-					foreach (var subfolderItem in TraverseFolderWithSubdirectories(provider, connection, subfolder))
+					foreach (var subfolderItem in TraverseFolderWithSubdirectories(provider, connection, subfolder, filter))
 					{
 						yield return subfolderItem;
 					}
